The schema allows at most one TextComplement per GX_divTC, yet .NET callers must check for an existing one themselves before creating it, or risk a second. Offer one call that returns the present TextComplement or creates it when absent. The COM interface must stay unchanged.

The interface offers TextComplement() to read the child and create_TextComplement() to make one, as two unrelated members. Its own comment says the schema permits at most one per div, but nothing here joins the two calls in a way that respects that limit. A caller who only wants to fill in the complement has to remember the check each time. One who goes straight to create_TextComplement() on a div that already has one probably ends up with two elements, though what the toolbox does there still has to be checked.

The obvious spot would be another interface member, but I rule that out. Imp_GX_divTC implements GX_divTC, so a new member would stop it compiling, and it would also alter the dual interface that COM clients bind to. Changing create_TextComplement() itself would alter what today's callers get. An extension method in a static class marked ComVisible(false) avoids both: it is built purely on the two existing members. The price is that COM clients do not get it, so the comment on TextComplement addresses .NET callers only.

Take a div without a complement. TextComplement() gives null, as the implementations in this program do for a missing child, so the new call goes on to create_TextComplement() and returns its result. Take a div that already holds one: the new call returns what TextComplement() gives and never reaches the create call. Today, a caller using create_TextComplement() alone requests a new element in both cases.

A test should call the helper twice on an empty div and confirm that only one TextComplement exists afterwards, then repeat with a div that already carries text in its complement and confirm the text survives. It should compare content or node counts rather than object references, because the implementations wrap the toolbox object anew on each TextComplement() call. The position-specific create variants stay as they are, for callers who need to choose the place.

@@ -85,6 +85,7 @@
         /// <summary>
         /// TextComplement has minOccurs 0 and no maxOccurs in the schema, so XML Schema allows at
         /// most one per div. It returns GX_TextComplement.
+        /// .NET callers can use ensure_TextComplement to reuse the present one or create it.
         /// </summary>
         GX_TextComplement TextComplement();
         GX_TextComplement create_TextComplement();
@@ -100,4 +101,22 @@
         /// </summary>
         string att_style { set; get; }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of GX_divTC. They stay outside the interface, so its COM layout
+    /// does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_divTC_Helper
+    {
+        /// <summary>
+        /// Returns the TextComplement of the div, and creates it first if the div has none.
+        /// </summary>
+        public static GX_TextComplement ensure_TextComplement(this GX_divTC div)
+        {
+            GX_TextComplement present = div.TextComplement();
+            if (present != null) return present;
+            return div.create_TextComplement();
+        }
+    }
 }
